The tutorial's set of golf clubs is written out twice, once for filling the club bag and once for requesting the club resources. Anyone changing the tutorial clubs has to change both copies identically, or the bag and the loaded resources drift apart. Keep the set in one place that both paths read, with the same clubs, the same order and no change for callers.

Process_Init_ClubBag and Process_Resource_ClubBag each declare a local array named tuto_clubs, and the two arrays hold the same nine ids, 40001 through 40009, in the same order. Each method then clears the list it receives and walks its own array. The first looks every id up in Global_BaseClubItemTable, and the second wraps every id in a UserResourceRequest.ResourceLoadStatus. The ids describe one fact, which clubs the tutorial hands out, yet nothing ties the copies together. If a maintainer swaps 40009 for another club only in the first method, the bag gets the new club while the resource requests still end with 40009. The compiler has no reason to complain, so the mismatch would only show up at run time.

I want that fact stated once, as a private static readonly array on the class, with both loops reading it. I call it tuto_club_ids because the values are ids, not clubs. The comment already sitting above Process_Init_ClubBag talks about the recommended clubs themselves, so the array fits directly beneath it. Static is right because the set does not depend on any tutorial instance, and private keeps it out of reach of other classes.

There are other ways to do this. Since the ids happen to be consecutive, I could count from 40001 to 40009, but that would turn a chosen set into a range and break down as soon as one club is replaced by an id from elsewhere. Having one method call the other does not work well either, because they fill lists of different element types. Process_Resource_ClubBag is marked Obsolete, so deleting it would also remove the duplicate, but the attribute only steers people away from it and some code may still call it. Removing it is a separate decision, so it stays, with its signature and attribute as they are.

Results do not move. Given a list with three leftover entries, Process_Init_ClubBag today clears it and adds nine items, looking up 40001 first and 40009 last; reading the shared array it does exactly the same. Process_Resource_ClubBag given an empty list today adds nine requests built from 40001 up to 40009, and still does afterwards. The one new risk is that a readonly array can still have its elements overwritten, whereas each call used to get a fresh copy. Both loops only read from it, and nothing outside the class can touch it, so I accept that. The comment in Process_Init_ClubBag that speaks of the order given here has to point at the shared array instead, as the ids no longer sit beside it.

A test should pin down that each method, handed a list that already has content, leaves exactly nine entries, and that the ids behind them match position by position between the two lists. The bag half probably needs the club table loaded first, since every item is built from a table lookup.

@@ -144,28 +144,19 @@
 
     //가이드:이번시즌 보급 캐디가 추천하는, 잡히는 골프채들
     //튜토리얼에서 가져가져함.
+    // Read by both Process_Init_ClubBag and Process_Resource_ClubBag; never written to.
+    private static readonly int[] tuto_club_ids = { 40001, 40002, 40003, 40004, 40005, 40006, 40007, 40008, 40009 };
+
     public void Process_Init_ClubBag(ref List<InventoryItem<Global_BaseClubItemInfo, Global_BaseClubItemInstance>> club_item_list)
     {
-        // Empties the caller's list and refills it, in the order given here, with one inventory
+        // Empties the caller's list and refills it, in tuto_club_ids order, with one inventory
         // item per listed club id. Each item gets a new instance that carries only the table
         // entry's item index.
-        int[] tuto_clubs = {
-                                 40001
-                               , 40002
-                               , 40003
-                               , 40004
-                               , 40005
-                               , 40006
-                               , 40007
-                               , 40008
-                               , 40009
-                           };
-
         club_item_list.Clear();
 
-        for (int i = 0; i < tuto_clubs.Length; i++)
-        {
-            int club_index = tuto_clubs[i];
+        for (int i = 0; i < tuto_club_ids.Length; i++)
+        {
+            int club_index = tuto_club_ids[i];
             Global_BaseClubItemInfo base_info = Global_BaseClubItemTable.GetGlobalBaseClubItemInfo(club_index);
 
             Global_BaseClubItemInstance new_instance = new Global_BaseClubItemInstance();
@@ -180,24 +171,12 @@
     [Obsolete("Process_Resource_ClubSkin를 사용하세요.")]
     public void Process_Resource_ClubBag(ref List<UserResourceRequest.ResourceLoadStatus> club_item_list)
     {
-        // Empties the list and adds one resource load request per listed club id.
-        int[] tuto_clubs = {
-                                 40001
-                               , 40002
-                               , 40003
-                               , 40004
-                               , 40005
-                               , 40006
-                               , 40007
-                               , 40008
-                               , 40009
-                           };
-
+        // Empties the list and adds one resource load request per id in tuto_club_ids.
         club_item_list.Clear();
 
-        for (int i = 0; i < tuto_clubs.Length; i++)
-        {
-            int club_index = tuto_clubs[i];
+        for (int i = 0; i < tuto_club_ids.Length; i++)
+        {
+            int club_index = tuto_club_ids[i];
             club_item_list.Add(new UserResourceRequest.ResourceLoadStatus(club_index));
         }
 
